Article type templates belong to a site, yet the lookup by article type and template takes no site, and neither does the list of templates for an article type. When two sites use the same article type and template, a caller can be handed the other site's row, and the only remedy is to load everything for the site and sort through it. It should be possible to ask for one site's templates for an article type, and for one site's entry for an article type and template. Existing lookups must keep returning what they return today.

The lookup by article type and template sends exactly two values to its procedure, articleTypeId and templateId. It then reads one row and returns it, or null when there is none. Its summary says that at most one matching pair is expected, which is only true if no two sites ever link the same article type to the same template.

Nothing in that method backs the expectation up. The site is not a parameter, so the procedure has no way to restrict rows by it, and the method does not look at the site of the row it gets. If the procedure yields two rows, the second is never read. The caller receives a valid-looking entity and has no sign but its SiteId that it belongs to another site.

The list for an article type has the same gap in a milder form. It sends only articleTypeId and collects every row, so sites are probably mixed in the result. The one lookup that knows about sites sends siteId alone and returns all of that site's templates, whatever their article type. Between these there is no way to state both conditions in one question.

Take a concrete case. Site 1 and site 2 both link article type 5 to template 9, and the procedure returns the row for site 1 first. Today GetArticleTypeTemplate(5, 9) gives the entity for site 1, even when the caller is working on site 2. With the new lookup, GetArticleTypeTemplateForSite(2, 5, 9) asks for the rows of site 2 only, passes over any that do not have article type 5 and template 9, and returns the one that does. The row for site 1 never enters into it.

For the list, suppose site 2 has three rows: article type 5 with template 9, article type 5 with template 11, and article type 6 with template 9. GetArticleTypeTemplatesForSite(2) returns all three today and still does. The new overload called with 2 and 5 returns the first two, in the order they are read. Called with 2 and 7 it returns an empty collection and not null, which is how the existing list lookups treat no match.

The most direct design would be a new stored procedure taking all the ids. I decide against it because the database side is not mine to change from here, and calling a procedure that is not deployed would fail at run time. The by-site procedure is already called with siteId, and its result contains everything the narrower questions need. Selecting among its rows costs some extra reading, but a site probably has few article type templates, so I accept that.

I also consider filtering the result of the article type and template procedure by site. That would be cheaper in rows, but it depends on the procedure returning every site's row and not stopping at one, and the present summary suggests its author expected only one. If it stops early, the filter would discard the wrong site's row and report nothing. Starting from the site avoids that doubt.

The selection has to happen while rows are read. I could let callers loop over the site's collection, but that is the work they should be spared, and every caller would repeat the comparison. Inside this class the natural place is the reading loop, right after PopulateEntityFromReader has filled the entity. It compares ArticleTypeId and TemplateId on the entity, so it relies on the mapping filling both, which it probably does for any template worth returning.

All four lookups currently carry their own copy of that loop, two stopping at the first row and two collecting everything. Adding two more copies with a condition inside would leave six places that must agree. I prefer to rewrite the reading part into two private methods, ReadFirstTemplate and ReadTemplates, each taking an optional condition. The existing lookups pass null for it, and the new ones pass their comparison. The command for a site also gets one home, PrepareSiteCommand, since three lookups now need it.

The rewrite must not shift the old results. With no condition, ReadFirstTemplate returns on the first successful Read, so it still maps a single row and leaves the rest unread, and it returns null when Read is false at once. ReadTemplates with no condition adds every row in reading order. Both keep the reader inside a using block, so an early return or an exception still disposes it. The procedure names and the parameters sent by the old lookups stay as they are.

For the condition I use Predicate of ArticleTypeTemplate from the base class library, which means importing System. I write the conditions as anonymous delegates and not lambdas, because the code gives no hint of a newer language level and the older syntax compiles either way. The difference is only one of looks.

Overloads need a moment of care. A second GetArticleTypeTemplatesForSite with two integers cannot be confused with the one-argument form, so existing calls bind as before. The single lookup takes three integers, and the order site, article type, template is easy to get wrong silently. I give it its own name ending in ForSite, so the leading site id is at least announced at the call. If callers hold this class through an interface, that interface must declare the two lookups before they can use them there; this still has to be checked.

If a site somehow holds the same article type and template twice, the new single lookup returns the first such row that is read. That matches the habit of the existing lookup, and I see no basis here for choosing differently. The summary on the old two-argument lookup should stop promising one match and point to the site-aware form instead. The header comment also needs mending, since it says that every lookup runs its own procedure.

A test should set up two sites sharing an article type and template, and check that each site gets its own entry, and that a site without the pair gets null even though the other has it. A matching row that is not first for its site deserves its own case, because that is where the reader has to continue past a mismatch. For the lists, I would pin the narrowed result, its order and the empty case. The four old lookups should be checked against the same data to show that their results do not move.

@@ -3,9 +3,11 @@
  * optional page, through named stored procedures. The four name properties supply the insert,
  * select, update and delete procedures for the inherited operations, while the two populate
  * methods convert between result columns and procedure parameters. Each lookup method makes a
- * database from the factory, runs its own procedure and maps every row it reads through
- * PopulateEntityFromReader.
+ * database from the factory and prepares a procedure; all lookups for a site share one procedure,
+ * and the narrower ones keep only the matching rows. Two private methods run the command and map
+ * every row they read through PopulateEntityFromReader.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -67,44 +69,29 @@
 		}
 
         /// <summary>
-        /// Both the article type id and the template id are sent, so at most one matching pair is
-        /// expected.
+        /// Only the article type id and the template id are sent. Where several sites may share
+        /// the pair, use GetArticleTypeTemplateForSite to get the entry of one site.
         /// </summary>
         public ArticleTypeTemplate GetArticleTypeTemplate(int articleTypeId, int templateId) {
 
-            ArticleTypeTemplate obj = null;
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminArticle_GetArticleTypeTemplateByArticleTypeIdTemplateId");
 			db.AddInParameter(command, "articleTypeId", DbType.Int32, articleTypeId);
             db.AddInParameter(command, "templateId", DbType.Int32, templateId);
 			
-			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command))) {
-				// Only the first row is read; when the pair has no row, obj stays null and null is
-				// returned, so callers must check for it.
-				if (reader.Read()) {
-                    obj = new ArticleTypeTemplate();
-					PopulateEntityFromReader(reader, obj);
-				}
-			}
-			return obj;
+			// Only the first row is read; when the pair has no row, null is returned, so callers
+			// must check for it.
+			return ReadFirstTemplate(db, command, null);
 		}
 
 		public ArticleTypeTemplateCollection GetArticleTypeTemplates(int articleTypeId) {
 
-			ArticleTypeTemplateCollection collection = new ArticleTypeTemplateCollection();
 			Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminArticle_GetArticleTypeTemplateByArticleTypeId");
 			db.AddInParameter(command, "articleTypeId", DbType.Int32, articleTypeId);
 			
-			// When no row matches, the empty collection is returned and never null.
-			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command))) {
-				while (reader.Read()) {
-                    ArticleTypeTemplate obj = new ArticleTypeTemplate();
-					PopulateEntityFromReader(reader, obj);
-					collection.Add(obj);
-				}
-			}
-			return collection;
+			// When no row matches, an empty collection is returned and never null.
+			return ReadTemplates(db, command, null);
 		}
 
         /// <summary>
@@ -113,34 +100,77 @@
         /// </summary>
         public ArticleTypeTemplate GetArticleTypeTemplate(int pageId) {
 
-            ArticleTypeTemplate obj = null;
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminArticle_GetArticleTypeTemplateByPageId");
 			db.AddInParameter(command, "pageId", DbType.Int32, pageId);
 			
-			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command))) {
-				// As in the two-argument version, a page with no template gives null.
-				if (reader.Read()) {
-                    obj = new ArticleTypeTemplate();
-					PopulateEntityFromReader(reader, obj);
-				}
-			}
-			return obj;
+			// As in the two-argument version, a page with no template gives null.
+			return ReadFirstTemplate(db, command, null);
 		}
 
         public ArticleTypeTemplateCollection GetArticleTypeTemplatesForSite(int siteId) {
 
-			ArticleTypeTemplateCollection collection = new ArticleTypeTemplateCollection();
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetStoredProcCommand("adminArticle_GetArticleTypeTemplateBySiteId");
-			db.AddInParameter(command, "siteId", DbType.Int32, siteId);
+            DbCommand command = PrepareSiteCommand(db, siteId);
 			
 			// Each row becomes a new entity, so a site with three templates returns three items.
+			return ReadTemplates(db, command, null);
+		}
+
+		/// <summary>
+		/// Returns the site's templates for one article type; the collection is empty when there are none.
+		/// </summary>
+		public ArticleTypeTemplateCollection GetArticleTypeTemplatesForSite(int siteId, int articleTypeId) {
+
+			Database db = DatabaseFactory.CreateDatabase();
+			DbCommand command = PrepareSiteCommand(db, siteId);
+			return ReadTemplates(db, command, delegate(ArticleTypeTemplate item) {
+				return item.ArticleTypeId == articleTypeId;
+			});
+		}
+
+		/// <summary>
+		/// Returns the site's own entry for the article type and template, or null when it has none.
+		/// </summary>
+		public ArticleTypeTemplate GetArticleTypeTemplateForSite(int siteId, int articleTypeId, int templateId) {
+
+			Database db = DatabaseFactory.CreateDatabase();
+			DbCommand command = PrepareSiteCommand(db, siteId);
+			return ReadFirstTemplate(db, command, delegate(ArticleTypeTemplate item) {
+				return item.ArticleTypeId == articleTypeId && item.TemplateId == templateId;
+			});
+		}
+
+		private static DbCommand PrepareSiteCommand(Database db, int siteId) {
+			DbCommand command = db.GetStoredProcCommand("adminArticle_GetArticleTypeTemplateBySiteId");
+			db.AddInParameter(command, "siteId", DbType.Int32, siteId);
+			return command;
+		}
+
+		// Stops at the first row that meets the condition; a null condition accepts any row.
+		private ArticleTypeTemplate ReadFirstTemplate(Database db, DbCommand command, Predicate<ArticleTypeTemplate> condition) {
 			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command))) {
 				while (reader.Read()) {
-                    ArticleTypeTemplate obj = new ArticleTypeTemplate();
+					ArticleTypeTemplate obj = new ArticleTypeTemplate();
 					PopulateEntityFromReader(reader, obj);
-					collection.Add(obj);
+					if (condition == null || condition(obj)) {
+						return obj;
+					}
+				}
+			}
+			return null;
+		}
+
+		// Keeps every row that meets the condition, in reading order; a null condition keeps all.
+		private ArticleTypeTemplateCollection ReadTemplates(Database db, DbCommand command, Predicate<ArticleTypeTemplate> condition) {
+			ArticleTypeTemplateCollection collection = new ArticleTypeTemplateCollection();
+			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command))) {
+				while (reader.Read()) {
+					ArticleTypeTemplate obj = new ArticleTypeTemplate();
+					PopulateEntityFromReader(reader, obj);
+					if (condition == null || condition(obj)) {
+						collection.Add(obj);
+					}
 				}
 			}
 			return collection;
